The selected-tree control repeats itself in ways that make it harder to follow. The selection handler clears the catalog list in both branches of its main condition. It builds each catalog row inline, nested two levels deep inside the loop. The focus handlers are near copies of each other, differing only in the button's enabled state and opacity. The cast of ParentObj to the hosting view is written out three times.

The behaviour should stay exactly as it is today, with each of these concerns expressed once so the next change touches one place.

The selection handler reads the new node from e.NewValue and fetches the catalog service and the active catalog uid. It then casts ParentObj to SelectedTreeView, writes the node into the parent view model's ForShow, and finds the list named lvCatalogItemElement. After that it branches. If the node is non-null and IsRvtObj, it clears the list, computes the command type once, and adds a row for every catalog id whose item is flagged IsCatalogElement. Otherwise the else branch clears the list too. The clear is the same statement in both branches, so it belongs before the branch and not inside each arm.

Once the clear is hoisted, the else branch is empty. The condition then reads better as a guard: if the node is null or not IsRvtObj, return. This un-nests the loop by one level. It also leaves the handler as a straight line of steps: assign ForShow, find the list, clear it, bail out if there is nothing to show, compute the type, fill the list. The order of side effects is unchanged. The service lookups still run first, ForShow is still assigned in every case (including null), and the clear still happens before getRvtCmdType is called.

The row construction is the bulkiest part of the handler. It is a constructor call with the fixed tag "CATALOGITEMELEMENTSMT", the catalog id, the node's RvtObjId, the command type and true. That is followed by nine property initialisers, split between node fields (Type_Uid, Inst_UId, Inst_Category_Name, Type_FamilyName, Type_Name) and catalog item fields (Description, the unit value and unit type, Price). I want that in its own private method that takes the node, the catalog id, the resolved item and the command type, and returns the ListViewCatItem. The loop body then reads as a lookup, a filter on IsCatalogElement, and an Add. The mapping from node and item to row sits in one place that can be read and checked on its own. I keep the argument order and every initialiser exactly as they are, so the rows come out identical.

The focus handlers share everything except two values. GotFocus sets IsEnabled to true and Opacity to 1. LostFocus sets false and 0.2. Both find "btnClearSelectedTrw" through the same cast. A single helper that takes the enabled flag and derives the opacity from it (1 when enabled, 0.2 otherwise) reduces each handler to one call. It also keeps the pairing of enabled state and opacity from drifting apart if someone later tweaks one handler and forgets the other. The opacity values and the element name stay as they are.

The cast (SelectedTreeView)ParentObj appears in the selection handler and in both focus handlers. I give it one private property, ParentView, placed next to ParentObj. The selection handler now types its local as SelectedTreeView rather than FrameworkElement?. That is safe because the original code already assigns a SelectedTreeView into that variable, so it is a FrameworkElement, and DataContext and FindName remain available. The public ParentObj property and its dependency property registration keep their names and types, so anything binding to ParentObj from markup is unaffected. The failure mode is also unchanged: a wrong or missing ParentObj still fails at the same cast, just from one site.

I considered a single "with parent" helper that hands back both the view model and the list. The focus handlers need neither, so that would add a shape the code does not use. I also considered folding getRvtCmdType into the row builder. But the existing comment explains why the type is computed once per selection rather than per id, and moving it into the per-row method would contradict that. So it stays in the handler and is passed in.

The XML summary on the selection handler currently says the list is cleared in both branches. After the restructuring there are no branches in that sense, so I rewrite it. It should say that the list is cleared first on every change and only an IsRvtObj node refills it. The remark that ForShow becomes null on a cleared selection stays true and stays. The inline comments about nameof, about computing the type once, and about how ids become rows all still describe the code around them.

Take a selection of a node with IsRvtObj true, IsType true, IsInstance false, and three catalog ids of which two resolve to items with IsCatalogElement. Today: ForShow is set, the list is cleared, cmdType is TYPE, and two rows are added carrying that node's type fields and each item's description, unit and price. Afterwards: ForShow is set, the list is cleared, the guard passes, cmdType is TYPE, and the loop adds the same two rows via the new builder. Now take a cleared selection where e.NewValue is null. Today: ForShow becomes null and the else branch clears the list. Afterwards: ForShow becomes null, the list is cleared, and the guard returns. In both cases the list ends up empty.

A non-IsRvtObj node behaves like the null case in both versions: the list is emptied and nothing is resolved against the catalog service. The getRvtCmdType ordering is untouched, so a node flagged both instance and type still gives INSTANCE, and a node with neither flag gives CATEGORY.

A test should pin the row count for a mixed list of ids and assert that one row's fields match the node and the item. It should also check that a null selection and a non-IsRvtObj node both leave an empty list with ForShow set to the node (or null). Finally, it should confirm that focus toggles the clear button between enabled at opacity 1 and disabled at opacity 0.2.

@@ -61,6 +61,11 @@
             set { SetValue(ParentProps, value); }
         }
 
+        /// <summary>
+        /// ParentObj seen as the hosting SelectedTreeView. Every handler goes through this cast.
+        /// </summary>
+        private SelectedTreeView ParentView => (SelectedTreeView)ParentObj;
+
         public SelectedTreeViewCtrl()
         {
             InitializeComponent();
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// e.NewValue is null when the selection is cleared. ForShow is still assigned, so it
-        /// becomes null, and the list is cleared in both branches.
+        /// becomes null. The list is cleared first on every change, and only a node flagged
+        /// IsRvtObj refills it.
         /// </summary>
         private void selectedTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -79,47 +85,33 @@
             // at that moment.
             string activeCatalogUId = HostApp.IHstApp.GetService<MainVM>().ActiveCatalogInfo.Uid;
 
-            FrameworkElement? parent = (SelectedTreeView)ParentObj;
+            SelectedTreeView parent = ParentView;
             ((SelectedTreeViewVM)parent.DataContext).ForShow = selectedTrwM;
             // nameof yields the text "lvCatalogItemElement", which must match the element's name
             // in the parent's markup.
             ListView lvCatalogItemElement = (ListView)parent.FindName(nameof(lvCatalogItemElement));
+            lvCatalogItemElement.Items.Clear();
 
-            if (selectedTrwM != null && selectedTrwM.IsRvtObj)
+            if (selectedTrwM == null || !selectedTrwM.IsRvtObj)
             {
-                lvCatalogItemElement.Items.Clear();
+                return;
+            }
 
-                // Computed once per selection because it depends only on the node, not on each
-                // catalog id.
-                RvtCmdType cmdType = getRvtCmdType(selectedTrwM);
+            // Computed once per selection because it depends only on the node, not on each
+            // catalog id.
+            RvtCmdType cmdType = getRvtCmdType(selectedTrwM);
 
-                // Each id is resolved against the active catalog, and only items flagged
-                // IsCatalogElement become rows. For example, three ids with two elements give two
-                // rows.
-                foreach (CatalogIdM catalogId in selectedTrwM.CatalogIds)
+            // Each id is resolved against the active catalog, and only items flagged
+            // IsCatalogElement become rows. For example, three ids with two elements give two
+            // rows.
+            foreach (CatalogIdM catalogId in selectedTrwM.CatalogIds)
+            {
+                TreeItemM catalogItem = catalogSrv.GetCatalogItemById(activeCatalogUId, catalogId.Id);
+
+                if (catalogItem.IsCatalogElement)
                 {
-                    TreeItemM catalogItem = catalogSrv.GetCatalogItemById(activeCatalogUId, catalogId.Id);
-
-                    if (catalogItem.IsCatalogElement)
-                    {
-                        lvCatalogItemElement.Items.Add(new ListViewCatItem("CATALOGITEMELEMENTSMT", catalogId.Id, selectedTrwM.RvtObjId, cmdType, true)
-                        {
-                            Type_Uid = selectedTrwM.Type_Uid,
-                            Inst_UId = selectedTrwM.Inst_UId,
-                            Inst_Category_Name = selectedTrwM.Inst_Category_Name, 
-                            Type_FamilyName = selectedTrwM.Type_FamilyName,
-                            Type_Name = selectedTrwM.Type_Name,
-                            CatObjDescription = catalogItem.Description,
-                            CalcUnitName = catalogItem.UnitsCatalogM.UnitValue,
-                            CalcType = catalogItem.UnitsCatalogM.UnitsRvt.Type,
-                            CatObjPrice = catalogItem.Price
-                        });
-                    }
+                    lvCatalogItemElement.Items.Add(createCatalogRow(selectedTrwM, catalogId, catalogItem, cmdType));
                 }
-            }
-            else
-            {
-                lvCatalogItemElement.Items.Clear();
             }
         }
 
@@ -135,21 +127,44 @@
         }
 
         /// <summary>
+        /// Builds one list row for a catalog element of the node. The node supplies the object
+        /// and type columns, the catalog item supplies description, unit and price.
+        /// </summary>
+        private ListViewCatItem createCatalogRow(SelectedTreeViewItemM node, CatalogIdM catalogId, TreeItemM catalogItem, RvtCmdType cmdType)
+        {
+            return new ListViewCatItem("CATALOGITEMELEMENTSMT", catalogId.Id, node.RvtObjId, cmdType, true)
+            {
+                Type_Uid = node.Type_Uid,
+                Inst_UId = node.Inst_UId,
+                Inst_Category_Name = node.Inst_Category_Name, 
+                Type_FamilyName = node.Type_FamilyName,
+                Type_Name = node.Type_Name,
+                CatObjDescription = catalogItem.Description,
+                CalcUnitName = catalogItem.UnitsCatalogM.UnitValue,
+                CalcType = catalogItem.UnitsCatalogM.UnitsRvt.Type,
+                CatObjPrice = catalogItem.Price
+            };
+        }
+
+        /// <summary>
         /// Focus makes the parent's clear button usable and fully opaque. Losing focus disables it
         /// and dims it to 0.2.
         /// </summary>
         private void selectedTreeView_GotFocus(object sender, RoutedEventArgs e)
         {
-            var btnClearSelectedTrw = (Button)((SelectedTreeView)ParentObj).FindName("btnClearSelectedTrw");
-            btnClearSelectedTrw.IsEnabled = true;
-            btnClearSelectedTrw.Opacity = 1;
+            setClearButtonState(true);
         }
 
         private void selectedTreeView_LostFocus(object sender, RoutedEventArgs e)
         {
-            var btnClearSelectedTrw = (Button)((SelectedTreeView)ParentObj).FindName("btnClearSelectedTrw");
-            btnClearSelectedTrw.IsEnabled = false;
-            btnClearSelectedTrw.Opacity = 0.2;
+            setClearButtonState(false);
+        }
+
+        private void setClearButtonState(bool isEnabled)
+        {
+            var btnClearSelectedTrw = (Button)ParentView.FindName("btnClearSelectedTrw");
+            btnClearSelectedTrw.IsEnabled = isEnabled;
+            btnClearSelectedTrw.Opacity = isEnabled ? 1 : 0.2;
         }
     }
 }
